An update to one recognition review is refused with a revision conflict whenever the document revision has moved on, even if the newer revision came from work on a different region and the review itself is untouched. The caller then has to refresh and resend a change that was never in dispute.

Let callers opt in, per update command, to having such a change applied on top of the newer document revision. A change to the same review must still end as a conflict, a constantly changing document must not keep the call going forever, and updates that do not opt in must behave as today.

UpdateReviewAsync makes exactly one call to CommitReviewChangeAsync, handing over the command's ExpectedDocumentRevision and ExpectedReviewRevision as they came in. When the store answers RevisionConflict, the result becomes a recognition.revision_conflict failure carrying CurrentDocumentRevision. The command holds two expectations of different width, one for the whole document and one for the single review, and a mismatch in either leads to the same refusal.

The wide one is what hurts. The document revision probably advances on every write under that document, so two people correcting different regions keep invalidating each other. The information needed to recover is already in the answer, because the store says which document revision it is at. Today the caller must take that number, rebuild the command and send it again, although nothing about the review it edits has changed.

I want this as an opt-in on the update command. Some callers may rely on the document revision as a deliberate check that nothing else in the drawing has moved, and the handler has no right to drop that for them. A boolean init property that defaults to false keeps the positional constructor as it is, so existing constructions and with expressions still compile and still produce a single store call with the original numbers.

What makes following safe is the review revision. I move only the document revision forward and send ExpectedReviewRevision untouched every time, so the store remains the judge of whether this review changed. An alternative is to load the review first and compare revisions in the handler, but that leaves a gap between the read and the commit and duplicates a check the store already owns. Reacting to the conflict answer needs no extra read. I do not extend the option to the initial put, because that command has no review revision to act as the narrower guard.

Take a command with document revision 1 and review revision 0, while another region's write has brought the document to 2. Under the present lines the store receives 1 and 0, answers RevisionConflict with current revision 2, and the caller gets the failure. With the option on, the first call goes the same way, then 2 is greater than 1, so a second call carries 2 and 0. The review is still at 0, so the store should accept it and the caller gets a success.

Now suppose the same review was edited, so the document is at 2 and the review at 1. The first call with 1 and 0 conflicts and reports 2. The second, with 2 and 0, conflicts again on the review and should report 2 once more. Since 2 is not greater than 2, the loop stops and the conflict goes back with current revision 2, the same error the caller gets today. The strict comparison therefore does two jobs: it recognises a conflict that a newer document revision cannot explain, and it never moves an expectation backwards when a caller sends a number ahead of the store's.

A busy document could in principle move between every pair of calls, so the loop needs a bound. Three follow-ups after the first commit, four store calls at most, seems enough for people reviewing drawings, and when it runs out the last conflict is returned with the latest revision the store reported. I keep the number as a local constant, since it is a safety limit and not something a caller should tune.

Cancellation deserves care because one request can now span several commits. The loop runs inside the delegate given to WriteAsync and receives the same token, so I check it before each follow-up. A conflict means nothing was written at that point, so throwing there is an honest cancellation, and WriteAsync already uses that token to tell cancellation from other failures. Any other status, whether success, not found or an identity conflict, leaves the loop immediately.

The operation id stays the same across follow-ups, which is right because it is one logical operation. One thing still has to be checked in the store: if the caller resends the original command after a followed commit, the document revision in it differs from the one that was finally accepted. The store probably recognises the operation by its id and its change, in which case it answers AlreadyApplied. If it also compares the expected document revision, the replay would surface as an identity conflict, so a test against the real store should cover this.

The tests I would want are an update with the option after a write to another region, expecting success; the same with the option off, expecting recognition.revision_conflict; an update with the option after an edit to the same review, expecting the conflict and an unchanged review; and a fake store that raises its revision on every call, expecting exactly four commits. The comments that promise unchanged revisions also need correcting, since that promise now has one exception.

@@ -5,7 +5,8 @@
  * WriteAsync, which maps the store's write status and any thrown exception to success, canceled or
  * a failure code. Reads go through GetReviewAsync, which has its own smaller mapping. The handler
  * keeps no state beyond the store, and revision checks are left to the store, which receives the
- * caller's expected revisions unchanged.
+ * caller's expected revisions unchanged, unless an update opts into following a newer document
+ * revision. Even then the expected review revision is never altered.
  */
 using Pelrenor.Domain;
 
@@ -19,9 +20,18 @@
 public sealed record PutRecognitionReviewCommand(string DocumentId, long ExpectedDocumentRevision, string OperationId, CadRecognitionReview Review, DateTimeOffset ChangedAt);
 /// <summary>
 /// Besides the document revision, an update also names the region and mapping and the expected
-/// review revision, all passed unchanged to CommitReviewChangeAsync.
+/// review revision. All are passed unchanged to CommitReviewChangeAsync, except that the document
+/// revision may move forward when FollowNewerDocumentRevision is set.
 /// </summary>
-public sealed record UpdateRecognitionReviewCommand(string DocumentId, long ExpectedDocumentRevision, string RegionId, string MappingId, long ExpectedReviewRevision, string OperationId, CadRecognitionReviewChange Change, DateTimeOffset ChangedAt);
+public sealed record UpdateRecognitionReviewCommand(string DocumentId, long ExpectedDocumentRevision, string RegionId, string MappingId, long ExpectedReviewRevision, string OperationId, CadRecognitionReviewChange Change, DateTimeOffset ChangedAt)
+{
+    /// <summary>
+    /// When true, a conflict caused only by a newer document revision, such as a write to another
+    /// region, does not refuse the change: it is committed on top of that newer revision. A change
+    /// to this same review is still a conflict. Off by default.
+    /// </summary>
+    public bool FollowNewerDocumentRevision { get; init; }
+}
 
 public sealed record RecognitionDocumentInfo(string Id, string DrawingIdentity, long Revision);
 
@@ -54,7 +64,9 @@
     public Task<ApplicationResult<RecognitionStoreWriteResult>> UpdateReviewAsync(UpdateRecognitionReviewCommand command, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(command);
-        return WriteAsync(token => _store.CommitReviewChangeAsync(command.DocumentId, command.ExpectedDocumentRevision, command.RegionId, command.MappingId, command.ExpectedReviewRevision, command.OperationId, command.Change, command.ChangedAt, token), cancellationToken);
+        // Any follow-up commits happen inside the delegate, so WriteAsync maps only the final
+        // outcome.
+        return WriteAsync(token => CommitChangeAsync(command, token), cancellationToken);
     }
 
     public async Task<ApplicationResult<StoredRecognitionReview>> GetReviewAsync(string documentId, string regionId, string mappingId, CancellationToken cancellationToken)
@@ -88,6 +100,38 @@
     }
 
     /// <summary>
+    /// Commits one review change. Without FollowNewerDocumentRevision this is a single store call.
+    /// With it, a conflict that reports a newer document revision is committed again against that
+    /// revision, always with the caller's expected review revision.
+    /// </summary>
+    private async Task<RecognitionStoreWriteResult> CommitChangeAsync(UpdateRecognitionReviewCommand command, CancellationToken cancellationToken)
+    {
+        // Other writers can keep moving the document, so the number of follow-up commits is
+        // bounded; after the last one the store's conflict is returned as it is.
+        const int maxFollowUps = 3;
+        var documentRevision = command.ExpectedDocumentRevision;
+        for (var followUps = 0; ; followUps++)
+        {
+            var result = await _store.CommitReviewChangeAsync(command.DocumentId, documentRevision, command.RegionId, command.MappingId, command.ExpectedReviewRevision, command.OperationId, command.Change, command.ChangedAt, cancellationToken).ConfigureAwait(false);
+            // If the store's document revision is not newer than the one just sent, the conflict
+            // lies in the review revision and another commit could not succeed.
+            if (command.FollowNewerDocumentRevision
+                && followUps < maxFollowUps
+                && result.Status == RecognitionStoreWriteStatus.RevisionConflict
+                && result.CurrentDocumentRevision is { } current
+                && current > documentRevision)
+            {
+                // A conflict wrote nothing, so stopping here is still a clean cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
+                documentRevision = current;
+                continue;
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Shared by all three write commands so they report errors in the same way. The caller's token
     /// is passed into the store call and also used to tell cancellation apart from other failures.
     /// </summary>
@@ -103,6 +147,8 @@
             {
                 RecognitionStoreWriteStatus.Written or RecognitionStoreWriteStatus.AlreadyApplied or RecognitionStoreWriteStatus.NoChange => null,
                 RecognitionStoreWriteStatus.NotFound => new ApplicationError("recognition.not_found", "识别区域或版本不存在。"),
+                // An update that follows newer document revisions gets here only once
+                // CommitChangeAsync has stopped following.
                 RecognitionStoreWriteStatus.RevisionConflict => new ApplicationError("recognition.revision_conflict", "识别校对版本已变化，请刷新后重新操作。", currentRevision: result.CurrentDocumentRevision),
                 RecognitionStoreWriteStatus.IdentityConflict => new ApplicationError("recognition.identity_conflict", "识别记录或操作标识冲突，原记录已保留。"),
                 _ => new ApplicationError("store.failed", "识别校对记录无法保存。")
